The searches for serialized objects by type accept either a whole document or a single element, but they only ever look below what they are given. Someone holding one serialized object therefore misses it when it is of the wanted type itself, and has to test it separately with the same type and attribute rules. Callers should be able to ask for the given element to be considered too, in each of these searches except `Descendants`, which keeps to what its name says. Calls that do not ask must return exactly what they return now, and documents must behave the same either way.

All the searches by type end in `ObjectsOfType`, and that starts from `source.Descendants(XmlSerializationConstants.OBJECT_TAG)`. In LINQ to XML, `Descendants` never yields the node it is called on. For a document that is harmless, because the root element is itself a descendant of the document. For an element it means the element is skipped, even if it is an object of exactly the type asked for. The parameter is an `XContainer`, so both kinds of source are legitimate.

The gap matters when a converter works on one object at a time. Having such an element in hand, it would have to repeat the type check on that element and then join the result with the search below it. For `GetElementsByAttributes` and `GetConvertedElements` it would also have to repeat the attribute test, including its case-insensitive comparison of local names. Those rules belong in this helper and should not be copied into converters.

Take an `Object` element of type `Opc:DataSourceContainer` that has one nested `Object` of the same type, and pass the outer element to `ApplyForAllDescendant` with `DataSourceContainer`. Today the result holds one element, the nested one. With the option switched on it should hold two, the outer one first and the nested one after it, which is document order. If the option is left alone, the answer stays at one.

Now pass the document that has that outer element as its root. `Descendants` on the document already reaches the root, so today's result is two elements. It must be two with the option on as well, not three. A document is not an element and has nothing of its own to contribute, so the option should simply have no effect there. That also means a caller can pass the option without first finding out which kind of container it has.

I considered always including the source and dropping the option. That is shorter, but it changes the answer for any caller that passes an element today, and a converter that walks nested objects could then meet the same object twice or keep finding the one it started from. The callers I know of mostly seem to pass whole documents, though I have not established that for every one of them. A trailing optional `includeSource` that defaults to false keeps existing calls compiling and gives them the same results.

Telling callers to search from the element's parent instead is no substitute. It would bring in the siblings and everything below them, and a detached element or a root element has no parent element to search from. Building a temporary document around the element is worse: an element that already has a parent is cloned when it is added elsewhere, so a converter would go on to modify a copy instead of the real tree.

The choice of starting set goes into one small private method, `ObjectElements`, which `ObjectsOfType` then filters by type. When the option is on and the source is an `XElement`, it uses `DescendantsAndSelf` with the same element name; in every other case it uses `Descendants` as before. Because `DescendantsAndSelf` applies the name to the element itself too, a source that is not an `Object` element is still left out. The type filter runs afterwards on every candidate, so the source gets no special treatment. A null source still ends up at the call to `Descendants` and fails there as it does now.

The attribute searches need nothing beyond passing the option along, since their `Where` runs on what `ObjectsOfType` returns. A source element of the right type but without the requested attribute is therefore dropped, like any nested object would be. That is the behaviour I want, and the comments should state it as being considered under the same conditions, not as being returned unconditionally.

`Descendants` is the exception. It gives the same answer as `GetElements` with its arguments in another order, and its name is the LINQ to XML one, where the starting node is never part of the result. Giving it a switch that contradicts that name would only confuse, and nobody loses anything because `GetElements` offers the option. Its comment says it behaves as `GetElements`, which stops being the full truth, so it should say that the source itself is never returned. I make the `ObjectsOfType` parameter required, so this method states its `false` openly.

Tests should pin down the nested example with the option off and on, including the order, and the document case where both settings agree. They should also cover a source element of another type, a source that is not an `Object` element at all, and a source of the right type that lacks the attribute in `GetElementsByAttributes` and `GetConvertedElements`. One more should check that `Descendants` leaves out a matching source.

@@ -54,52 +54,73 @@
         /// <summary>
         /// The serialized objects (Object elements) of the given type in the given namespace; the
         /// type attribute reads "&lt;namespace&gt;:TypeName", as the converters' FindElements reads it,
-        /// so the assembly is not compared.
+        /// so the assembly is not compared. Only objects below the source are searched, unless
+        /// <paramref name="includeSource"/> is set: then a source element is considered as well,
+        /// under the same conditions. For a document the option makes no difference.
         /// </summary>
-        public static IEnumerable<XElement> GetElements(XContainer source, string assemblyName, string namespaceName, string typeName)
+        public static IEnumerable<XElement> GetElements(XContainer source, string assemblyName, string namespaceName, string typeName, bool includeSource = false)
         {
-            return ObjectsOfType(source, namespaceName, typeName);
+            return ObjectsOfType(source, namespaceName, typeName, includeSource);
         }
 
         /// <summary>
-        /// <see cref="GetElements"/> with the type name first.
+        /// <see cref="GetElements"/> with the type name first; <paramref name="includeSource"/>
+        /// has the same meaning.
         /// </summary>
-        public static IEnumerable<XElement> GetElementsOfComponentType(XContainer source, string typeName, string assemblyName, string namespaceName)
+        public static IEnumerable<XElement> GetElementsOfComponentType(XContainer source, string typeName, string assemblyName, string namespaceName, bool includeSource = false)
         {
-            return ObjectsOfType(source, namespaceName, typeName);
+            return ObjectsOfType(source, namespaceName, typeName, includeSource);
         }
 
         /// <summary>
-        /// The serialized objects of the given type that carry the given attribute.
+        /// The serialized objects of the given type that carry the given attribute. With
+        /// <paramref name="includeSource"/> a source element is considered as well; it has to
+        /// carry the attribute like any other object.
         /// </summary>
-        public static IEnumerable<XElement> GetElementsByAttributes(XContainer source, string namespaceName, string typeName, string attributeName)
+        public static IEnumerable<XElement> GetElementsByAttributes(XContainer source, string namespaceName, string typeName, string attributeName, bool includeSource = false)
         {
-            return ObjectsOfType(source, namespaceName, typeName)
+            return ObjectsOfType(source, namespaceName, typeName, includeSource)
                 .Where(x => x.Attributes().Any(a => a.Name.LocalName.Equals(attributeName, System.StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
-        /// The serialized objects of the given type name, in any namespace.
+        /// The serialized objects of the given type name, in any namespace. With
+        /// <paramref name="includeSource"/> a source element is considered as well.
         /// </summary>
-        public static IEnumerable<XElement> ApplyForAllDescendant(XContainer source, string typeName)
+        public static IEnumerable<XElement> ApplyForAllDescendant(XContainer source, string typeName, bool includeSource = false)
         {
-            return ObjectsOfType(source, null, typeName);
+            return ObjectsOfType(source, null, typeName, includeSource);
         }
 
         /// <summary>
         /// The serialized objects of the given type name that carry the given attribute or the
-        /// data source type attribute (the controllers' data source containers).
+        /// data source type attribute (the controllers' data source containers). With
+        /// <paramref name="includeSource"/> a source element is considered as well; it has to
+        /// carry one of the attributes like any other object.
         /// </summary>
-        public static IEnumerable<XElement> GetConvertedElements(XContainer source, string typeName, string attributeName, string dataSourceTypeAttributeName)
+        public static IEnumerable<XElement> GetConvertedElements(XContainer source, string typeName, string attributeName, string dataSourceTypeAttributeName, bool includeSource = false)
         {
-            return ObjectsOfType(source, null, typeName)
+            return ObjectsOfType(source, null, typeName, includeSource)
                 .Where(x => x.Attributes().Any(a => a.Name.LocalName.Equals(attributeName, System.StringComparison.OrdinalIgnoreCase)
                     || a.Name.LocalName.Equals(dataSourceTypeAttributeName, System.StringComparison.OrdinalIgnoreCase)));
         }
 
-        private static IEnumerable<XElement> ObjectsOfType(XContainer source, string namespaceName, string typeName)
+        private static IEnumerable<XElement> ObjectElements(XContainer source, bool includeSource)
         {
-            return source.Descendants(XmlSerializationConstants.OBJECT_TAG)
+            // Only an element can be an object itself; the root of a document is already one of
+            // the document's descendants.
+            var sourceElement = source as XElement;
+            if (includeSource && sourceElement != null)
+            {
+                return sourceElement.DescendantsAndSelf(XmlSerializationConstants.OBJECT_TAG);
+            }
+
+            return source.Descendants(XmlSerializationConstants.OBJECT_TAG);
+        }
+
+        private static IEnumerable<XElement> ObjectsOfType(XContainer source, string namespaceName, string typeName, bool includeSource)
+        {
+            return ObjectElements(source, includeSource)
                 .Where(x => IsOfType(x.Attribute(XmlConverterManager.TypeAttributeName), namespaceName, typeName));
         }
 
@@ -131,11 +152,12 @@
 
         /// <summary>
         /// The serialized objects of the given type in the given namespace (the assembly is not
-        /// compared), as <see cref="GetElements"/>.
+        /// compared), as <see cref="GetElements"/>, but always below the source: the source
+        /// itself is never returned.
         /// </summary>
         public static IEnumerable<XElement> Descendants(XContainer source, string typeName, string namespaceName, string assemblyName)
         {
-            return ObjectsOfType(source, namespaceName, typeName);
+            return ObjectsOfType(source, namespaceName, typeName, false);
         }
 
         /// <summary>
